When the PDO mapping is updated, every online device is dropped from the bus and then asked to go online again, once. A device that misses that single chance stays offline: nothing in the output says so, and the code that asked for the update cannot find out.

Give such devices a small, fixed number of further tries. If some still do not return, name them in the output and let the rest of the program see which ones they are. An update where every device returns at once should behave as it does now. A failing one may take a few seconds longer.

UpdatePdoMapping deliberately takes every slave offline. It copies DeviceManager.Instance.OnlineDevices into a local list, drops the bus and reconnects. After a fixed 2000 ms wait it calls TryGoOnline with that list. The remarks explain why: the new mapping is only picked up when the slaves pass through PRE OPERATIONAL again. So the method itself causes the outage, and it ought to account for every device it took down.

It does not do that today. TryGoOnline hands back the devices that failed through FailList, and the method ends right there. The comment above the call says as much: the failures are neither reported nor retried. The method returns void, so a caller sees a complete update and a half-failed one as the same thing.

The loss also outlives the call. The list to restore is always built from the devices that are online at that moment. If a device drops out during one update, the next update does not include it, because it is no longer in OnlineDevices. A slave that was merely slow once therefore stays out until something else brings it back, and the output holds no line explaining why.

The cause is that one fixed wait has to suit every device. The comment by the sleep already admits that a shorter delay may make devices fail to go online, so the method depends on timing. I could raise the 2000 ms, but then every successful update pays for the slowest slave, and there would still be no answer when a device misses the longer wait too. Trying again with only the devices that failed costs nothing when all goes well.

I settle on three attempts in total, with 1000 ms between them. The first attempt comes exactly where the single call is now, after the same wait, and gets the same set of devices. Later attempts get only what the previous one returned as failed, so devices that are already back are not touched again. Each attempt gets a fresh DeviceConnectionState, as the single call does now. I prefer that to carrying one object through all attempts, because I would have to check what it accumulates.

The bound matters because all of this happens under m_pdoUpdateLock. A slave that has been switched off will never answer, and an open-ended loop would block every later remapping request behind it. With three attempts the added pauses come to at most 2000 ms, plus whatever the two extra TryGoOnline calls take. That is a noticeable delay, but only when a device has really failed to return.

For callers, I considered returning the failed list from UpdatePdoMapping. An ordinary call statement would still compile, but passing the method as an Action or ThreadStart would not, since a method group with a return value does not convert to a void delegate. So the signature stays void and the outcome goes into a read-only property on the same object, DevicesOfflineAfterPdoUpdate. I make it internal, which is enough for code in the same assembly and does not oblige the Device type to be public.

The property needs a meaning that holds when things go wrong halfway. If I cleared it at the start and the reconnect threw, it would claim that nothing was missing while every device was down. Instead I fill it with the whole snapshot before the bus is dropped and replace it after each attempt. At any moment it then names the devices the update has taken on and not yet brought back. Before the first update it is empty, and a later manual reconnect does not alter it, which its summary says.

A reader on another thread does not take the lock, so each step publishes a new read-only wrapper around its own copy of the list, through a volatile field. Nobody can then see a list that is being changed while they loop over it. The type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import.

Take three online devices A, B and C, where B is slow. Under the present lines TryGoOnline returns FailList with B in it, the method ends, and B stays offline without a word. Under the new lines the first attempt leaves B pending, the output says that attempt 1 left B offline and that another try follows, and after 1000 ms TryGoOnline runs with B alone. If that succeeds, the loop stops and the property is empty.

Now suppose B has lost power. Today the result is identical to the slow case. With the new behaviour there are three attempts with two pauses, and then one closing line says which devices are still offline on which network. That line uses NetworkName, which is captured before the disconnect. The property then holds exactly B, so a caller can warn the user or offer a reconnect.

Some edges need care. With no device online the snapshot is empty; the first TryGoOnline call is still made with an empty list, as now, and nothing further follows if it reports no failures. FailList could conceivably come back as null on success; today that would be harmless because nobody reads it, so I treat null as no failures rather than introduce a new exception. An exception from the first attempt still propagates as before. One thrown by a later attempt now reaches the caller too, with the property still naming the devices left over from the attempt before.

The verbose output of NMT states sits inline between the disconnect and the reconnect. The same information is what one wants for a device that refuses to return, so I move it into a small method that checks VerboseMode itself and call it from both places. The message text stays the same, and the existing call still happens at the same point. In verbose mode, failed attempts simply add more of these lines, and with verbose mode off no state is queried, as now.

A test would need stand-ins for the bus and device managers, which are singletons here, so that probably takes some preparation. It should pin down that a fully successful update calls TryGoOnline once and leaves the property empty, that a device failing once is retried alone, and that a device failing every time causes exactly three calls and ends up in the property. A reconnect that throws should leave the entire snapshot in the property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using Dorrevia.Toolbox.OutputWindow;
@@ -16,11 +17,25 @@
 		/// </summary>
 		public DDEI.DDEI EtherCatInterface { get; internal set; }
 
+		/// <summary>
+		/// Devices that the latest UpdatePdoMapping() took offline and did not bring back.
+		/// Empty before the first update. While an update is running, it holds the devices that
+		/// are still waiting to go online. Connecting a device later does not change it.
+		/// </summary>
+		internal ReadOnlyCollection<Device> DevicesOfflineAfterPdoUpdate
+		{
+			get { return m_offlineAfterPdoUpdate; }
+		}
+
 		// EtherCAT minimum version
 		public const ushort ECAT_MIN_VERSION_MAJOR = 3;
 		public const ushort ECAT_MIN_VERSION_MINOR = 4;
 		public const ushort ECAT_MIN_VERSION_BETA = 0;
 
+		// Going back online after a PDO mapping update
+		private const int GO_ONLINE_MAX_ATTEMPTS = 3;
+		private const int GO_ONLINE_RETRY_DELAY_MS = 1000;
+
 		/// <summary>
 		/// Our networks NMT cycle length, important for PEL synchronization
 		/// </summary>
@@ -73,6 +88,9 @@
 		#endregion
 
 		private object m_pdoUpdateLock = new object();
+
+		// Replaced as a whole and never modified, so it can be read without the lock.
+		private volatile ReadOnlyCollection<Device> m_offlineAfterPdoUpdate = new List<Device>().AsReadOnly();
 
 		/// <summary>
 		/// Updates the PDO mapping for all slaves that are encoded in the project. 
@@ -85,6 +103,10 @@
 		/// will be go into PRE OPERATIONAL, when the bus is reconnected. The PDO mapping
 		/// feature in @KBUS, however, makes it a NOP, if the device is already in PRE
 		/// OPERATIONAL.
+		/// 
+		/// Devices that do not go online at once after the reconnect are tried again a limited
+		/// number of times. Those that stay offline are written to the output and can be read
+		/// from DevicesOfflineAfterPdoUpdate.
 		/// </remarks>
 		public void UpdatePdoMapping()
 		{
@@ -96,6 +118,9 @@
 				// Snapshot the online devices before disconnecting, so the same set is brought
 				// back online afterwards.
 				List<Device> OnlineDevices = new List<Device>(DeviceManager.Instance.OnlineDevices);
+
+				// Every device counts as offline until it is back, even if the reconnect throws.
+				m_offlineAfterPdoUpdate = new List<Device>(OnlineDevices).AsReadOnly();
 
 				String NetworkName = BusManager.Instance.CurrentNetName;
 
@@ -105,14 +130,7 @@
 				// we need to wait a bit, before the EtherCAT Stack gets shut down
 				Thread.Sleep(15);
 
-				if (StandardOutput.VerboseMode)
-				{
-					foreach (Device d in OnlineDevices)
-					{
-						StandardOutput.WriteLine(OutputType.Information, LoggingLevel.Verbose, "UpdatePdoMapping(): NMT State Device {0} is {1}", d.NameString, this.EtherCatInterface.GetNmtState((ushort)d.ID).ToString());
-					}
-
-				}
+				LogNmtStates(OnlineDevices);
 				StandardOutput.WriteLine(OutputType.Information, LoggingLevel.LowLevel, "UpdatePdoMapping(): Disconnected from bus, trying to reconnect ...");
 				// Reconnects to CurrentNetwork; NetworkName is captured above but never passed
 				// here.
@@ -121,16 +139,70 @@
 				// called; a shorter delay may make devices fail to go online.
 				Thread.Sleep(2000);
 
-				DeviceConnectionState lastState = new DeviceConnectionState();
 				StandardOutput.WriteLine(OutputType.Information, LoggingLevel.LowLevel, "UpdatePdoMapping(): Reconnected to the bus, trying go online");
 
+				List<Device> StillOffline = BringBackOnline(OnlineDevices);
+
+				if (StillOffline.Count > 0)
+				{
+					StandardOutput.WriteLine(OutputType.Information, LoggingLevel.LowLevel, "UpdatePdoMapping(): Devices still offline on network {0}: {1}", NetworkName, GetDeviceNames(StillOffline));
+				}
+
+			}
+
+		}
+
+		/// <summary>
+		/// Tries to bring the devices online and repeats this for those that fail, up to
+		/// GO_ONLINE_MAX_ATTEMPTS attempts in total. Returns the devices that stay offline.
+		/// </summary>
+		private List<Device> BringBackOnline(List<Device> devices)
+		{
+			List<Device> Pending = devices;
+
+			for (int attempt = 1; attempt <= GO_ONLINE_MAX_ATTEMPTS; attempt++)
+			{
 				List<Device> FailList;
-				// Devices that fail to go online are returned in FailList, but they are not
-				// reported or retried here.
-				DeviceManager.Instance.TryGoOnline(OnlineDevices, out FailList, lastState);
-
-			}
-
+				DeviceManager.Instance.TryGoOnline(Pending, out FailList, new DeviceConnectionState());
+
+				// No list means that no device failed.
+				Pending = (FailList == null) ? new List<Device>() : new List<Device>(FailList);
+				m_offlineAfterPdoUpdate = new List<Device>(Pending).AsReadOnly();
+
+				if (Pending.Count == 0)
+				{
+					break;
+				}
+
+				LogNmtStates(Pending);
+
+				if (attempt < GO_ONLINE_MAX_ATTEMPTS)
+				{
+					StandardOutput.WriteLine(OutputType.Information, LoggingLevel.LowLevel, "UpdatePdoMapping(): Go online attempt {0} left devices offline, trying again: {1}", attempt.ToString(), GetDeviceNames(Pending));
+					Thread.Sleep(GO_ONLINE_RETRY_DELAY_MS);
+				}
+			}
+
+			return Pending;
+		}
+
+		/// <summary>
+		/// Writes the NMT state of each device to the output, in verbose mode only.
+		/// </summary>
+		private void LogNmtStates(List<Device> devices)
+		{
+			if (StandardOutput.VerboseMode)
+			{
+				foreach (Device d in devices)
+				{
+					StandardOutput.WriteLine(OutputType.Information, LoggingLevel.Verbose, "UpdatePdoMapping(): NMT State Device {0} is {1}", d.NameString, this.EtherCatInterface.GetNmtState((ushort)d.ID).ToString());
+				}
+			}
+		}
+
+		private static String GetDeviceNames(List<Device> devices)
+		{
+			return String.Join(", ", devices.Select(d => d.NameString).ToArray());
 		}
 
 	}
